Requests built on this HTTP base give up on the first failure: one dropped connection goes straight to the error handler, even when sending the same request again a moment later would probably succeed. On mobile networks that is a poor experience for harmless reads. A concrete request should be able to opt in to being sent again a limited number of times, with a short pause between attempts, and to say which errors are worth another try. The error handler should hear only about the final failure. Requests that do not opt in must behave exactly as they do today.

The connection callback has two outcomes today. If resp.result is true, the response is stored in Result and IsFinish becomes true. If it is false, ErrorDelegate is called at once with resp.errorInfo and a continuation that sets IsFinish. Nothing lies between the two, so a momentary loss of signal is treated just like a permanent refusal, and a concrete request has no say in the matter. The behaviour switches a subclass can override here, such as IsHideIndicator, concern the loading indicator and not the sending.

Whether repeating a request is safe depends on the endpoint. Reading a list twice is harmless, but repeating something that spends or registers may not be, because a failure on the client does not prove that the server did nothing. So the number of resends has to be a decision of the concrete class, and the default has to be zero. I know that the array, dictionary and literal variants derive from this class; virtual members with defaults leave them compiling and behaving as they do now, whereas an abstract member would break every concrete request.

The indicator switches already set the pattern: a protected property with a getter that subclasses override. I follow it with RetryCount, returning 0, and RetryIntervalSeconds, returning one second. A constructor argument would be the other route, but this policy belongs to the kind of request and not to whoever creates it. A third hook, IsRetryTarget, receives the error info and returns true by default, so a subclass can refuse to repeat an error that a second attempt cannot change. It is consulted only while resends remain, so it never runs for a class that has not opted in.

The sending code has to be callable more than once, so its body moves into a private SendRequest and OnConnect only sets the counter and calls it. Each attempt therefore creates its own VCHttpWebRequest. I prefer that to reusing the failed object, since whether one can be started twice would have to be checked. Setting RetryRemain in OnConnect, and not where the field is declared, also means that an instance that is run again starts with its full allowance.

The pause runs as a coroutine on VFApiConnectManager.Instance, the same object that runs the connection. I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds, because the latter follows the time scale: a game paused with a scale of zero would never send the next attempt, and IsFinish would never become true. An interval of zero or less skips the loop and resends immediately, which is a reasonable reading of such a value.

Take a request whose first two attempts fail and whose third succeeds. Under the present lines ErrorDelegate is called after the first failure and there is no second attempt from here. With RetryCount overridden to 2, the first failure lowers RetryRemain from 2 to 1, the second lowers it to 0, and the third response is stored in Result with IsFinish set, the error handler never having been called. If the third attempt fails too, RetryRemain is 0, so ErrorDelegate receives that last error together with the usual continuation. With the default of 0, the first failure goes directly to ErrorDelegate, as now.

A negative RetryCount behaves like zero because the test is for greater than zero. While a resend is pending IsFinish is left alone, so the operation probably just keeps waiting; the base class's waiting loop should be checked for a time limit of its own. Two comments also need care: Result now stays null only when no attempt succeeds, and the failure comment should speak of the point where no resend follows.

Tests should pin down the number of sends and of error handler calls for counts of 0 and 2, for a success after a failure, and for an IsRetryTarget that returns false, which must reach the handler on the first failure even with resends left. One more should run the same instance twice and expect the full allowance both times. The pause deserves a check with the time scale at zero.

@@ -34,6 +34,8 @@
         private string Url;
         private string ParamJson;
         private bool IsDummyJsonFlag;
+        //残りの再送回数
+        private int RetryRemain;
         //============================
         //　Initialize
         //============================
@@ -52,6 +54,20 @@
         /// </summary>
         protected override bool IsHideIndicator { get { return true; } }
 
+        /// <summary>
+        /// How many times a failed request is sent again before the error handler is called.
+        /// Override only for requests that are safe to repeat.
+        /// </summary>
+        protected virtual int RetryCount { get { return 0; } }
+        /// <summary>
+        /// Pause before each resend, in real seconds.
+        /// </summary>
+        protected virtual float RetryIntervalSeconds { get { return 1.0f; } }
+        /// <summary>
+        /// Whether the given error is worth a resend. Only asked while resends remain.
+        /// </summary>
+        protected virtual bool IsRetryTarget(ApiErrorInfo errorInfo) { return true; }
+
         protected abstract IVFCgi Cgi { get; }
 
         //------------------------
@@ -82,6 +98,25 @@
         //　イベント定義
         //------------------------
         protected override void OnConnect()
+        {
+            RetryRemain = RetryCount;
+            SendRequest();
+        }
+
+        //待機後に再送する
+        private System.Collections.IEnumerator RetryAsync()
+        {
+            // Real time is used so that a time scale of zero does not block the resend.
+            var resumeTime = Time.realtimeSinceStartup + RetryIntervalSeconds;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+            SendRequest();
+        }
+
+        //リクエストを1回送信する
+        private void SendRequest()
         {
 
             var www = new VCHttpWebRequest();
@@ -99,17 +134,22 @@
                     Debug.Log("Result:" + resp.result + " : 【data】->" + resp.data + " 【url】->" + resp.url);
 
                     // The stored response is what OnPostExecute later parses; it stays null when
-                    // the request fails.
+                    // no attempt succeeds.
                     Result = resp;
 
                     www = null;
 
                     IsFinish = true;
+                }
+                else if (RetryRemain > 0 && IsRetryTarget(resp.errorInfo))
+                {
+                    RetryRemain--;
+                    VFApiConnectManager.Instance.StartCoroutine(RetryAsync());
                 }
                 else
                 {
-                    // On failure the error handler receives a continuation that marks the
-                    // operation finished, leaving Result null.
+                    // When no resend follows, the error handler receives a continuation that marks
+                    // the operation finished, leaving Result null.
                     ErrorDelegate(resp.errorInfo, () => { IsFinish = true; });
                 }
             }));
